Every road prop behaves exactly the same today. It has 100 health, a car hit always deals 100, and a damaging hit pays 20. Destruction pays 200, a one-second window ignores repeat hits, and the wreck is cleared after two three-second waits. All of these values are fixed in code, so a sturdy barrier and a flimsy cone cannot differ without a code change. Designers need to tune durability, payouts and timings per prop in the inspector. Props left at their defaults must behave exactly as they do now.

The component has one job: take hits, wear down, pay cash and clear itself away. Every number that shapes that job is a literal. `currentHealth` starts at 100. A hit reported as "HitByCar" overwrites the damage with 100. A surviving hit pays 20 through `UIManager.Instance.RecieveCash` when `freeCashGivers` is set, and reaching zero pays 200. `waitForNextCollison(1f)` sets the one-second guard. `destroyObject(3f)` uses the same three seconds twice: once before it strips the `Rigidbody` and `Collider`, and again before it destroys the GameObject. The only value already serialized is `alive`, and that is state, not tuning.

This becomes a problem once there is more than one kind of prop. The car-hit override is the clearest case. It always deals 100, which equals the starting health, so no prop can ever survive a car. A heavier obstacle that should take two or three impacts cannot be built without a second class or a change to shared code. The rewards, the cooldown and the wreck timing are equally rigid.

I want each of these values exposed as a private `[SerializeField]` field with a tooltip. That fits how the class already exposes `alive`, and it keeps the knobs on the prefab where designers work. The new fields are `maxHealth`, `carHitDamage`, `hitReward`, `destroyReward`, `collisionCooldown`, `physicsRemovalDelay` and `despawnDelay`. Each defaults to today's literal: 100, 100, 20, 200, 1, 3 and 3. I considered two alternatives. Adding more parameters to `triggerRoadProps` would push the tuning onto every caller, and the car collision code passes a fixed `1, true, "HitByCar"` anyway. A shared settings asset would be heavier than the need and would not let individual placed props differ. Keeping the values on the component is the smallest change that serves the goal.

Health needs one structural change. `Start` now sets `currentHealth = maxHealth` next to `alive = true`. Hits are only accepted when `alive` is true, and only `Start` sets it to true, so any prop that can be damaged has been through `Start`. That makes `Start` a safe place to seed the health. I leave the existing `= 100` initializer alone because `Start` overwrites it either way. The car-hit branch uses `carHitDamage` instead of 100. I keep it as a separate value from `maxHealth` so a designer can choose whether a car flattens the prop or only dents it.

`destroyObject` currently takes one `waitTime` and reuses it. I split it into two parameters so the physics removal and the final despawn can be tuned independently. It stays private, so its signature is free to change. The one-second cooldown becomes `collisionCooldown`, passed to `waitForNextCollison` as before.

The inspector can hold nonsense values, so I add an `OnValidate` that clamps them. `maxHealth` is held to at least 1, because zero would make the first hit on a fresh prop destroy it regardless of damage, which is not what "health" means. Damage, rewards and delays are held to non-negative values. A negative reward would take cash away, and a negative wait is meaningless. Since a reward can now legitimately be zero, I only call `RecieveCash` when the amount is positive, so zero means "pays nothing" rather than a payout of zero. With the defaults both amounts are positive, so every current call still happens.

Two comments describe the literals and must be corrected. The first is the guard comment about hits "within a second". The second is the long one above the damage subtraction. I rewrite both to name the settings and quote the defaults. Tests and anyone reading the code still get the concrete example of damage 30 leaving 70 and paying 20.

Here is the default case. A bullet of 30 with `freeCashGivers` true leaves 70 and pays 20 both before and after the change. A car hit through the collision code passes damage 1. That becomes `carHitDamage` of 100, which takes the prop to 0 and pays 200, with the physics removed after 3 seconds and the object gone 3 seconds later, exactly as now. Now take a prop set to `maxHealth` 250. Today a car hit would still take it from 100 to 0. With the change, the first car hit takes health from 250 to 150 and pays 20, but it clears the tag, so ObjectKiller's RoadProps check no longer matches and later car hits do not reach the prop.

The existing test sequence uses a default prop. It goes 30 (paid), ignored, 30 unpaid down to 40, 10 (paid) down to 30, then 30 down to a 200 payout, and it must pass unchanged. A new test should configure a prop with a higher `maxHealth` and a lower `carHitDamage` and check that it survives a car hit and pays `hitReward`. Another should set a reward to 0 and confirm no cash arrives. A third should check that `OnValidate` pulls a negative or zero `maxHealth` back up to 1.

@@ -10,17 +10,51 @@
 {
     [SerializeField]
     private bool alive;
+    [SerializeField]
+    [Tooltip("Health the prop starts with.")]
+    private int maxHealth = 100;
+    [SerializeField]
+    [Tooltip("Damage dealt by a hit reported as HitByCar, whatever damage the caller passes.")]
+    private float carHitDamage = 100f;
+    [SerializeField]
+    [Tooltip("Cash paid for a hit that leaves the prop standing, when the caller allows it.")]
+    private int hitReward = 20;
+    [SerializeField]
+    [Tooltip("Cash paid when the prop is destroyed.")]
+    private int destroyReward = 200;
+    [SerializeField]
+    [Tooltip("Seconds after an accepted hit during which further hits are ignored.")]
+    private float collisionCooldown = 1f;
+    [SerializeField]
+    [Tooltip("Seconds after destruction before the rigidbody and collider are removed.")]
+    private float physicsRemovalDelay = 3f;
+    [SerializeField]
+    [Tooltip("Seconds after the physics removal before the object is destroyed.")]
+    private float despawnDelay = 3f;
     private int currentHealth = 100;
     private bool takeCollision = true;
 
     void Start()
     {
         alive = true;
+        currentHealth = maxHealth;
+    }
+
+    void OnValidate()
+    {
+        maxHealth = Mathf.Max(1, maxHealth);
+        carHitDamage = Mathf.Max(0f, carHitDamage);
+        hitReward = Mathf.Max(0, hitReward);
+        destroyReward = Mathf.Max(0, destroyReward);
+        collisionCooldown = Mathf.Max(0f, collisionCooldown);
+        physicsRemovalDelay = Mathf.Max(0f, physicsRemovalDelay);
+        despawnDelay = Mathf.Max(0f, despawnDelay);
     }
 
     public void triggerRoadProps(float damage, bool freeCashGivers, string hitBy)
     {
-        // Dead props are ignored, and so are hits within a second of the last accepted one.
+        // Dead props are ignored, and so are hits within collisionCooldown seconds (one by default)
+        // of the last accepted one.
         if (!alive || !takeCollision)
         {
             return;
@@ -29,28 +63,34 @@
         MainManager.MAIN_MANAGER.soundManager.CarHit();
 
         takeCollision = false;
-        StartCoroutine(waitForNextCollison(1f));
-        // A car hit always deals 100, enough to destroy a prop at full health in one hit.
+        StartCoroutine(waitForNextCollison(collisionCooldown));
+        // A car hit always deals carHitDamage (100 by default), enough to destroy a prop at the
+        // default full health in one hit.
         if (hitBy == "HitByCar")
         {
-            damage = 100;
+            damage = carHitDamage;
         }
         foreach (Collider col in GetComponents<Collider>())
         {
             col.enabled = true;
         }
-        // Damage 30 leaves 70 and pays 20 when freeCashGivers is set; reaching 0 pays 200, removes
-        // the rigidbody and collider after 3 seconds and destroys the object 3 seconds later.
+        // With the default settings, damage 30 leaves 70 and pays hitReward (20) when freeCashGivers
+        // is set; reaching 0 pays destroyReward (200), removes the rigidbody and collider after
+        // physicsRemovalDelay (3 seconds) and destroys the object despawnDelay (3 seconds) later.
+        // A reward of 0 pays nothing.
         currentHealth -= (int)damage;
         if (currentHealth <= 0)
         {
             alive = false;
-            StartCoroutine(destroyObject(3f));
-            UIManager.Instance.RecieveCash(200);
+            StartCoroutine(destroyObject(physicsRemovalDelay, despawnDelay));
+            if (destroyReward > 0)
+            {
+                UIManager.Instance.RecieveCash(destroyReward);
+            }
         }
-        else if (freeCashGivers)
+        else if (freeCashGivers && hitReward > 0)
         {
-            UIManager.Instance.RecieveCash(20);
+            UIManager.Instance.RecieveCash(hitReward);
         }
 
         // Any accepted hit clears the tag, so ObjectKiller's RoadProps check no longer matches
@@ -72,12 +112,12 @@
         takeCollision = true;
     }
 
-    private IEnumerator destroyObject(float waitTime)
+    private IEnumerator destroyObject(float removePhysicsDelay, float despawnWait)
     {
-        yield return new WaitForSeconds(waitTime);
+        yield return new WaitForSeconds(removePhysicsDelay);
         Destroy(transform.GetComponent<Rigidbody>());
         Destroy(transform.GetComponent<Collider>());
-        yield return new WaitForSeconds(waitTime);
+        yield return new WaitForSeconds(despawnWait);
         Destroy(transform.gameObject);
     }
 
